The player save keeps two parallel sets of progress, one for the normal theme and one for the beach theme, and records which theme is active. It cannot say what the active theme's values are, so any code that wants the current level, gold, counters, timestamps, task state or daily counts must check the theme and pick the right field itself. One wrong pick shows or uses the other theme's progress. Let the save answer for the active theme, for every value kept in both sets. Existing fields, their defaults and the stored data must stay as they are.

The save class describes itself as holding most progress fields twice, an unprefixed set and a Beach-prefixed set, with ThemeId recording which one is active. That gives it all the knowledge needed to say what the current level or the current gold is, yet it offers only the raw halves. The decision that joins them lives wherever a value is read.

I know of one such place in the program: UserBaseInfoControl works out the level with a test of the theme id against 0, taking Lv on a match and BeachLv otherwise. That is correct, but it is a rule about the save's layout written outside the save. Every further reader probably has to repeat it, and nothing makes a reader notice when it has been forgotten.

The failure is quiet. Take a save with ThemeId at 1, Lv at 12 and BeachLv at 3. Code that reads Lv compiles, runs and gets 12, a perfectly believable level that belongs to the wrong theme. With the present fields the only protection is remembering the Beach twin. With the new CurrentLv the same save gives 3, and after ThemeId goes back to 0 it gives 12.

So I want the choice made once, inside the class. A private IsBeachTheme holds the rule, and a family of methods prefixed Current each returns one half or the other. The names follow the unprefixed field, so anyone who knows TrackLv or SpeedUpTime can guess CurrentTrackLv or CurrentSpeedUpTime without looking them up.

The rule itself needs care. The comment on ThemeId lists 0 for normal and 1 for beach, which leaves other numbers undefined. I could test for 1 or test for not 0, and these differ on a value such as 2. The existing level lookup treats everything other than 0 as beach, so I do the same. A ThemeId of 2 then gives BeachLv from both, and the save never disagrees with the control that already reads it.

Properties would read more naturally than methods, but I decide against them. The class is Serializable and its header says a serializer writes and restores it whole. Some serializers write public properties as well as fields, and which one is used here still has to be checked. A property called CurrentGold could end up as an extra entry in the stored data. A method is ignored by any ordinary field or property serializer, so the saved shape stays put whichever it is. I state that reason in the comment, because somebody will otherwise be tempted to tidy the methods into properties.

A second option is to move each set into its own nested object and keep two instances of it, indexed by theme. That would remove the duplication properly, but it changes the layout of the stored data and breaks every caller that touches m_UserInfo.BeachGold or m_UserInfo.BuyCarCount directly. Callers do exactly that today. The flat fields have to remain, and the new methods simply sit over them.

I also consider taking the theme as an argument, so a caller could ask about either one. Nothing in the need calls for that: the gap is about the active theme, and code that deliberately wants a particular set can still name its field. An argument would also hand the choice back to the caller, which is the very thing I am trying to remove.

Coverage matters more than cleverness here. If only level and gold had a theme-aware form, a reader would have to learn which values have one and which do not. So I include every pair: the main progress values with their purchase counts and gain levels, the save timestamp and remaining speed-up time, the last task date, the daily task, task state and car count arrays, and the three daily counters that have a Beach twin. Values such as VibrationState or ConverCoin get nothing, as there is no second copy to choose from.

The arrays behave differently from the numbers, and that is worth being clear about. CurrentGold returns a copy of a double, so changing the result does nothing to the save. CurrentGetCarCount returns the array held by the save, so adding one to an element updates the active theme's count. That is the useful behaviour, and it matches how the control already returns BuyCarCount and BeachBuyCarCount directly. Copying 90 slots on each read would cost something and would silently lose writes.

The timestamp pair deserves a second example, since mixing its halves would be worse than a wrong label. Suppose ThemeId is 1, RealTimeStamp is 1000, SpeedUpTime is 60, BeachRealTimeStamp is 4000 and BeachSpeedUpTime is 0. A reader that takes the beach timestamp but the plain speed-up time sees 60 seconds that the beach theme does not have. CurrentRealTimeStamp and CurrentSpeedUpTime give 4000 and 0, both from the same side. The save manager still updates each field by name, and that remains right because it handles specific themes.

Nothing is cached. Each call looks at ThemeId at that moment, so switching theme takes effect on the next read without any notification. An array obtained before a switch still belongs to the earlier theme, however, so a caller that keeps one across a switch has to fetch it again. That is the same as holding a field reference today.

I leave the setters alone. Adding gold or diamonds goes through the control, which probably does more than change a number, since it also pushes Gold into a bound value. A writing method on the save would invite code to go around that. I leave the existing callers as they are too: they get the same fields with the same values, and they can move over to the new methods whenever they are next touched.

A test should give both halves of every pair different values, then check each method with ThemeId at 0 and at 1, because a crossed pair is the likeliest slip in code this repetitive. One more case with ThemeId at 2 pins the not-zero rule. For the arrays it should check that the returned reference is the field itself. Finally, serializing a save and looking for any name starting with Current would confirm that the stored data has gained nothing.

@@ -3,7 +3,8 @@
  * defaults, and is marked Serializable so a serializer can write and restore it whole. Most
  * progress fields exist twice: an unprefixed set and a Beach-prefixed set, with ThemeId recording
  * which theme is active. Per-level counters are fixed 90-slot arrays, and the daily region groups
- * per-day counters and once-a-day flags.
+ * per-day counters and once-a-day flags. Methods prefixed Current read whichever of the two sets
+ * ThemeId selects.
  */
 using System;
 
@@ -46,6 +47,66 @@
     public int BeachTrackLv;
 
     public int ThemeId;                    //主题 0普通 1海滩
+
+    /// <summary>
+    /// Any ThemeId other than 0 counts as the beach theme; every Current method uses this rule.
+    /// They are methods, not properties, so that no serializer writes them into the save.
+    /// </summary>
+    private bool IsBeachTheme()
+    {
+        return ThemeId != 0;
+    }
+
+    public int CurrentLv()
+    {
+        return IsBeachTheme() ? BeachLv : Lv;
+    }
+
+    public int CurrentExp()
+    {
+        return IsBeachTheme() ? BeachExp : Exp;
+    }
+
+    public double CurrentGold()
+    {
+        return IsBeachTheme() ? BeachGold : Gold;
+    }
+
+    public double CurrentDiamond()
+    {
+        return IsBeachTheme() ? BeachDiamond : Diamond;
+    }
+
+    public double CurrentCarGold()
+    {
+        return IsBeachTheme() ? BeachCarGold : CarGold;
+    }
+
+    public int CurrentUnlockCarLv()
+    {
+        return IsBeachTheme() ? BeachUnlockCarLv : UnlockCarLv;
+    }
+
+    public double CurrentSecondGold()
+    {
+        return IsBeachTheme() ? BeachSecondGold : SecondGold;
+    }
+
+    public int[] CurrentBuyCarCount()
+    {
+        return IsBeachTheme() ? BeachBuyCarCount : BuyCarCount;
+    }
+
+    public int[] CurrentGainLv()
+    {
+        return IsBeachTheme() ? BeachGainLv : GainLv;
+    }
+
+    public int CurrentTrackLv()
+    {
+        return IsBeachTheme() ? BeachTrackLv : TrackLv;
+    }
+
     public long RealTimeStamp;             //存档时间(秒)
     public int SpeedUpTime;                //存档时剩余加速时间(秒)
     /// <summary>
@@ -54,6 +115,17 @@
     /// </summary>
     public long BeachRealTimeStamp;
     public int BeachSpeedUpTime;
+
+    public long CurrentRealTimeStamp()
+    {
+        return IsBeachTheme() ? BeachRealTimeStamp : RealTimeStamp;
+    }
+
+    public int CurrentSpeedUpTime()
+    {
+        return IsBeachTheme() ? BeachSpeedUpTime : SpeedUpTime;
+    }
+
     public bool VibrationState = true;     //震动开关
     public double ConverCoin;              //兑换币 10000:1元
     public bool NoFristEnterLoading;       //不是第一次进入游戏
@@ -65,6 +137,12 @@
     #region 任务与统计
     public string LastTaskTime = "";       //最后一次刷新每日任务的日期
     public string BeachLastTaskTime = "";
+
+    public string CurrentLastTaskTime()
+    {
+        return IsBeachTheme() ? BeachLastTaskTime : LastTaskTime;
+    }
+
     public int LoginGameDays;
     public int[] DailyTask = new int[2];
     public int[] BeachDailyTask = new int[2];
@@ -72,6 +150,22 @@
     public int[] BeachTaskState = new int[90];
     public int[] GetCarCount = new int[90];        //每个等级获得车辆的次数
     public int[] BeachGetCarCount = new int[90];
+
+    public int[] CurrentDailyTask()
+    {
+        return IsBeachTheme() ? BeachDailyTask : DailyTask;
+    }
+
+    public int[] CurrentTaskState()
+    {
+        return IsBeachTheme() ? BeachTaskState : TaskState;
+    }
+
+    public int[] CurrentGetCarCount()
+    {
+        return IsBeachTheme() ? BeachGetCarCount : GetCarCount;
+    }
+
     public int CountAds;
     public int CountMergeCar;
     public int DayTaskCompletes;
@@ -114,6 +208,21 @@
     public int BeachTodayWatchAd;
     public int BeachTodayMergeCar;
     public int BeachTodayFreeLottery;
+
+    public int CurrentTodayWatchAd()
+    {
+        return IsBeachTheme() ? BeachTodayWatchAd : TodayWatchAd;
+    }
+
+    public int CurrentTodayMergeCar()
+    {
+        return IsBeachTheme() ? BeachTodayMergeCar : TodayMergeCar;
+    }
+
+    public int CurrentTodayFreeLottery()
+    {
+        return IsBeachTheme() ? BeachTodayFreeLottery : TodayFreeLottery;
+    }
 
     /// <summary>
     /// These once-per-day flags all start false.
